When the configuration domain handler is created with incomplete options, the error only says that a value cannot be null. For a missing provider it even names a parameter the constructor does not have. The documentation does not mention that the seemingly optional options are required. Make the error texts and documentation say what is missing and what to set, keeping exception types and parameter names as they are.

The constructor rejects two incomplete setups, and both times it throws ArgumentNullException with only a name. The developer therefore gets the framework's stock text. The first check covers both a null options argument and a wrapper whose Value is null, and in English both read "Value cannot be null. (Parameter 'options')". The second reads "Value cannot be null. (Parameter 'DomainIdProvider')", although the constructor's only parameter is options. Someone reading that at startup has to work out that DomainIdProvider is a property on ConfigurationDomainHandlerOptions.

The documentation does not help either. The parameter text is just "The options.", while the signature gives options a default of null. That invites new ConfigurationDomainHandler(), which compiles and then always throws. Dropping the default would be the more honest signature, but it could break code that compiles today, so I leave the signature alone and state the requirement in the parameter text. I also add an exception entry there, and a remark on the class, because the provider requirement matters to whoever configures the handler, not only to whoever reads the constructor.

For the messages I use the ArgumentNullException overload that takes a parameter name and a message. Switching the provider case to ArgumentException or an options validation exception would describe it more precisely, but any caller catching ArgumentNullException or checking ParamName would see a difference. Keeping the type and both names means only the wording changes. The framework still appends the parameter name to a custom message, so that part stays visible. I build the type and property names with nameof so that a rename carries through to the text.

Take a wrapper holding options whose DomainIdProvider is null. Today the message is "Value cannot be null. (Parameter 'DomainIdProvider')". Afterwards it starts with "ConfigurationDomainHandler needs a source for the configuration domain ID. Set DomainIdProvider on ConfigurationDomainHandlerOptions." and ends with the same parameter suffix. Calling the constructor with no argument moves from the stock text for options to "ConfigurationDomainHandler needs a ConfigurationDomainHandlerOptions value, but none was given.", again followed by the suffix. That wording also fits a wrapper whose Value is null, which is why I say a value is missing rather than that the argument is null.

The builder extension creates the handler through Options.Create(options), so it compiles and behaves as before when its options are complete; when they are not, the clearer text surfaces there too. The conditions and their order stay put, so complete options never reach the new strings. A test should pin down three cases: no argument, a wrapper with a null Value, and options without a provider. Each should still give ArgumentNullException with the same ParamName as today, and the message should mention ConfigurationDomainHandlerOptions. I would check for that name rather than the full sentence, so that later rewording stays cheap. Whether some existing test compares the stock message exactly still has to be checked.

@@ -16,25 +16,43 @@
 /// <summary>
 /// Adds the current configuration domain ID to requests.
 /// </summary>
+/// <remarks>
+/// The handler needs a source for the ID, so
+/// <see cref="ConfigurationDomainHandlerOptions.DomainIdProvider"/> has to be set before the handler
+/// is constructed. When it is missing, the constructor throws.
+/// </remarks>
 public class ConfigurationDomainHandler : DelegatingHandler
 {
     private readonly ConfigurationDomainHandlerOptions _options;
 
     /// <summary>
-    /// Constructor.
+    /// Creates the handler and checks that its options are complete.
     /// </summary>
-    /// <param name="options">The options.</param>
+    /// <param name="options">
+    /// The options. They are required even though the parameter has a default value: leaving them
+    /// out, or passing a wrapper without a value, throws.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The options or their value are missing, or
+    /// <see cref="ConfigurationDomainHandlerOptions.DomainIdProvider"/> is not set. The message says
+    /// which of the two it is.
+    /// </exception>
     public ConfigurationDomainHandler(IOptions<ConfigurationDomainHandlerOptions>? options = null)
     {
         // The options and a domain ID provider are both required here, which lets SendAsync use
         // the provider without a null check.
         if (options?.Value == null)
         {
-            throw new ArgumentNullException(nameof(options));
+            throw new ArgumentNullException(
+                nameof(options),
+                $"{nameof(ConfigurationDomainHandler)} needs a {nameof(ConfigurationDomainHandlerOptions)} value, but none was given.");
         }
         if (options.Value.DomainIdProvider == null)
         {
-            throw new ArgumentNullException(nameof(options.Value.DomainIdProvider));
+            throw new ArgumentNullException(
+                nameof(options.Value.DomainIdProvider),
+                $"{nameof(ConfigurationDomainHandler)} needs a source for the configuration domain ID. " +
+                $"Set {nameof(options.Value.DomainIdProvider)} on {nameof(ConfigurationDomainHandlerOptions)}.");
         }
 
         _options = options.Value;
